Session values misbehave at the edges. Assigning a key that already holds a value goes through a plain add, so the second assignment probably fails instead of replacing the old value. Linking a second user to the same session hits the same problem. Reading a key that was never stored is handed straight to the inner dictionary, which probably throws rather than answering "nothing there". Removing an absent key has no defined outcome either. The session should act like a normal session store: writes overwrite, missing keys read as null, and removing an absent key does nothing.

Right now every user value lives in `_values`, a `CompactDictionary<object>` built over a fresh `Dictionary<string, object>`. The class uses only a few of its operations: `Add`, `Remove`, the indexer getter, and `Values` for enumeration. The indexer setter does nothing but call `this.Add(key, value)`, and `Add` forwards to `_values.Add`. A write through the indexer is therefore an insertion, not an assignment.

That is the main weakness. The backing store is a `Dictionary<string, object>`, whose `Add` rejects a key that is already present. The wrapper most likely keeps that behaviour. So `session["Cart"] = a` followed by `session["Cart"] = b` probably fails on the second line instead of leaving `b` in the session. Anyone used to a web session object expects the indexer to overwrite. `SpecializedLinkToUser` shows the same fault: it calls `this.Add("WebUser", user)`, so linking a user while another is still linked probably fails in the same way. A caller has no way to avoid this, because the class offers no way to ask whether a key exists.

The read side has the mirror problem. The getter returns `_values[key]` with no check. For a key that was never stored, the result depends entirely on the wrapper's indexer, and over a plain dictionary that is most likely a `KeyNotFoundException`. So code that reads `session["Cart"]` on a brand-new session (`IsNew` is true) probably blows up. The natural answer is null. `Remove` has no defined behaviour for a missing key either. `SpecializedReleaseUser` calls `Remove("WebUser")` whether or not a user was ever linked, so a no-op for absent keys is the sensible contract.

The clean fix would be to ask `_values` whether it holds a key. I can't rely on that: the file only ever calls `Add`, `Remove`, the indexer and `Values` on it, and I don't want to guess at the rest of its API. I also can't reach into the `Dictionary<string, object>` passed to its constructor. It is created inline, and whether the wrapper writes through to it is exactly the kind of detail I shouldn't assume.

So I'll track the present keys myself in a private `HashSet<string>` next to `_values`. `System.Collections.Generic` is already imported, so no new import is needed. This costs one set entry per stored value. Session dictionaries are small, so the cost is negligible, and it gives exact answers using only the operations the class already depends on.

The new `Add` works like this. If the key is already tracked, it removes the old entry from both `_values` and the set. Then it calls `_values.Add` and records the key only after that call succeeds. That order matters. If `_values.Add` throws, for example on a null key, the set is not left claiming a key that isn't stored. Because the indexer setter and `SpecializedLinkToUser` both route through `Add`, they get replace semantics without any other change.

The getter returns null when the key is not tracked and otherwise reads `_values[key]` exactly as today. `Remove` returns early when the key is not tracked, and otherwise removes it from both stores. `GetEnumerator` still walks `_values.Values`, so enumeration is unchanged. I'll add short summaries to the indexer, `Add`, `Remove` and `SpecializedLinkToUser` so the overwrite and null-on-missing rules are written down where callers look.

Null keys need care. I don't want to quietly change what a null key does. A `HashSet<string>` accepts a null probe, so without care the getter would start returning null for a null key and `Remove(null)` would become a silent no-op. Both would hide bugs, and neither is what this task is about. Every new check is therefore guarded by `key != null`. A null key falls through to `_values` exactly as it does now and keeps whatever behaviour the wrapper has, probably an argument exception. Since the set is updated only after the call into `_values` returns, a failing null-key call leaves it untouched.

Here is one worked example. Take a fresh session and run `session["Lang"] = "it"`, then `session["Lang"] = "en"`, then `var x = session["Lang"]`. Today the second assignment probably throws a duplicate-key error. With the change, the set already holds "Lang", so the old value is removed and "en" is added, and `x` is "en". A second example: `session["Missing"]` on the same session. Today it is whatever `_values["Missing"]` does, most likely an exception. With the change, "Missing" is not in the set, so the getter returns null before touching `_values`. And `Remove("Missing")` simply returns.

Thread safety is out of scope. The class did no locking before and I add none, so concurrent writes to one session remain the caller's concern, as they are today. Tests should pin down these behaviours:
- assigning a key twice leaves the last value;
- reading an unknown key yields null;
- removing an unknown key, then adding it, works;
- linking two users in a row leaves the second as "WebUser";
- releasing without a linked user does not throw;
- enumeration after an overwrite yields each key's value once;
- a null key still fails on add as before, and does not appear afterwards.

@@ -21,6 +21,11 @@
         /// Dizionario per valori utente
         /// </summary>
         private readonly CompactDictionary<object> _values = new CompactDictionary<object>(new Dictionary<string, object>());
+
+        /// <summary>
+        /// Chiavi attualmente presenti nel dizionario dei valori utente
+        /// </summary>
+        private readonly HashSet<string> _keys = new HashSet<string>();
 
         /// <summary>
         /// Indica una nuova sessione utente
@@ -63,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Collega l'utente alla sessione; un nuovo collegamento sostituisce l'utente precedente
+        /// </summary>
         protected override void SpecializedLinkToUser(UserCore user) {
             this.Add("WebUser", user);
         }
@@ -71,8 +79,15 @@
             Remove("WebUser");
         }
 
+        /// <summary>
+        /// Restituisce il valore associato alla chiave, oppure null se la chiave non è presente;
+        /// in scrittura sostituisce l'eventuale valore già presente
+        /// </summary>
         public object this[string key] {
             get {
+                if (key != null && !_keys.Contains(key)) {
+                    return null;
+                }
                 return _values[key];
             }
             set {
@@ -80,12 +95,27 @@
             }
         }
 
+        /// <summary>
+        /// Aggiunge un valore utente, sostituendo quello eventualmente già associato alla chiave
+        /// </summary>
         public void Add(string key, object value) {
+            if (key != null && _keys.Contains(key)) {
+                _values.Remove(key);
+                _keys.Remove(key);
+            }
             _values.Add(key, value);
+            _keys.Add(key);
         }
 
+        /// <summary>
+        /// Rimuove il valore utente associato alla chiave; non fa nulla se la chiave non è presente
+        /// </summary>
         public void Remove(string key) {
+            if (key != null && !_keys.Contains(key)) {
+                return;
+            }
             _values.Remove(key);
+            _keys.Remove(key);
         }
 
         public System.Collections.IEnumerator GetEnumerator() {
